Running an action for each item on the dispatcher's thread makes one blocking dispatcher call per item so that the UI stays responsive between items. Every call goes in at the highest priority, though, so a long run of items can keep getting ahead of input and rendering. Callers should be able to choose the dispatcher priority, both for a single blocking call and for a run over items. A priority at which the work would never start must be refused instead of blocking forever. Calls that name no priority must behave as they do now.

InvokeForEach hands each item to InvokeUntimedWithoutExceptionHandling, and off the dispatcher's thread that ends in dispatcher.Invoke(action). That overload of Invoke always works at DispatcherPriority.Send, the highest priority there is. The summary promises that the UI stays responsive between items, and splitting the run into one call per item is the right start, but the priority works against it. Whenever the next item is queued before the dispatcher has turned to a pending click or a render pass, the item wins.

How much this hurts depends on timing. The calling thread has to wake up and queue the next item after each one finishes, so the dispatcher often gets a gap in which to do other work. With cheap items and a busy UI that gap is not something to count on. The caller is the one who knows whether the work is urgent or can wait behind input, and at present there is no way to say so.

I want the priority to be an argument of both public invoke methods. ViewModelBase calls both of them and MessageDialogService calls the single one, all without a priority, so the existing signatures have to stay. I keep them as they are and let them forward to overloads that take a DispatcherPriority, passing Send. Since Send is what Invoke(Action) uses anyway, those callers keep the same scheduling. Separate overloads also keep the existing method signatures for anything already compiled against them, which an optional parameter on the current methods would not.

Simply lowering the priority inside InvokeForEach would be less code, but it would change the timing for every present caller. Some of them may well rely on items landing ahead of queued bindings or layout. Queuing without waiting, through BeginInvoke, is not a fit either: the single method promises to wait and to let exceptions reach the caller. For the same reason I use Invoke(Action, DispatcherPriority) and not the older form that takes the priority first and a Delegate, because that one treats exceptions differently. The Action form is the direct sibling of the call made today.

Take a worker thread that passes two items while a mouse click is waiting in the dispatcher's queue at Input, which is 5. Under the present lines each item goes in at Send, which is 10, so an item queued beside the click runs before it, and the second can do the same if it arrives in time. With the new overload and DispatcherPriority.Background, which is 4, the click is handled before either item that is queued beside it. The three-argument call still gives 10 for both items, exactly as now.

A selectable priority brings one trap. Work queued at DispatcherPriority.Inactive is never processed, and these calls have no timeout, so the calling thread would hang for good. I therefore reject Inactive, and Invalid below it, with an ArgumentOutOfRangeException. The check sits before CheckAccess, so a wrong value fails on the dispatcher's thread as well and does not only show up once the code moves to a worker. In a run over items it is reached with the first item, which means an empty sequence passes without complaint. I accept that, because nothing can hang when there is nothing to queue.

On the dispatcher's own thread the action still runs inline, whatever priority is given. Going through Invoke at a lower priority there would pump the queue in a nested loop, so input handlers could run in the middle of the caller's method. That is a much bigger change than a choice of priority should bring. It does mean that a run started on the UI thread gives the UI no break between items, so the documentation of both new overloads says that the priority has no effect there.

InvokeOnDispatcher stays a separate method marked NoInlining, and it now takes the priority too. Its comment names Dispatcher.Invoke(Action) as the call being kept out of the inline path, which would no longer be accurate, so it has to name the two-argument overload. The reason for the separation still holds. ViewModelBase passes only dispatcher, items and action, so view models probably need a matching parameter there before they can use this; that can follow on its own.

A test should run a dispatcher on its own thread and block it with a first operation. While it is blocked, the test queues a marker at Input and, from another thread, starts a run at Background; once released, the marker must come before the first item. The same setup without a priority must put the first item ahead of the marker. Further cases should pin down that Inactive throws on both threads, that an exception from an item still reaches the caller at a lower priority, and that a call on the dispatcher's thread at Background finishes inline.

@@ -15,6 +15,18 @@
         /// </summary>
         public static void InvokeUntimedWithoutExceptionHandling(Dispatcher dispatcher, Action action)
         {
+            InvokeUntimedWithoutExceptionHandling(dispatcher, action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher's thread at the given priority and waits for it; exceptions
+        /// reach the caller. On the dispatcher's thread the action runs inline and the priority has no effect.
+        /// </summary>
+        public static void InvokeUntimedWithoutExceptionHandling(
+            Dispatcher dispatcher,
+            Action action,
+            DispatcherPriority priority)
+        {
             if (dispatcher == null)
             {
                 throw new ArgumentNullException(nameof(dispatcher));
@@ -25,13 +37,19 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
+            // The dispatcher never processes inactive operations, so an untimed wait would not end.
+            if (priority <= DispatcherPriority.Inactive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority));
+            }
+
             if (dispatcher.CheckAccess())
             {
                 action();
             }
             else
             {
-                InvokeOnDispatcher(dispatcher, action);
+                InvokeOnDispatcher(dispatcher, action, priority);
             }
         }
 
@@ -40,6 +58,21 @@
         /// that the UI stays responsive between items.
         /// </summary>
         public static void InvokeForEach<T>(Dispatcher dispatcher, IEnumerable<T> items, Action<T> itemAction)
+        {
+            InvokeForEach(dispatcher, items, itemAction, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Runs the action for each item on the dispatcher's thread, one dispatcher call per item at the
+        /// given priority. A priority below <see cref="DispatcherPriority.Input"/> lets pending input and
+        /// rendering go ahead of the next item. On the dispatcher's thread all items run inline, without a
+        /// break, and the priority has no effect.
+        /// </summary>
+        public static void InvokeForEach<T>(
+            Dispatcher dispatcher,
+            IEnumerable<T> items,
+            Action<T> itemAction,
+            DispatcherPriority priority)
         {
             if (items == null)
             {
@@ -53,7 +86,7 @@
 
             foreach (var item in items)
             {
-                InvokeUntimedWithoutExceptionHandling(dispatcher, () => itemAction(item));
+                InvokeUntimedWithoutExceptionHandling(dispatcher, () => itemAction(item), priority);
             }
         }
 
@@ -75,12 +108,13 @@
         }
 
         /// <summary>
-        /// Kept apart so that the inline path never compiles a call to Dispatcher.Invoke(Action).
+        /// Kept apart so that the inline path never compiles a call to
+        /// Dispatcher.Invoke(Action, DispatcherPriority).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InvokeOnDispatcher(Dispatcher dispatcher, Action action)
+        private static void InvokeOnDispatcher(Dispatcher dispatcher, Action action, DispatcherPriority priority)
         {
-            dispatcher.Invoke(action);
+            dispatcher.Invoke(action, priority);
         }
     }
 }
